Cancelling and adding a waiting client each carry their own copy of the rule that refuses the call in Automatic mode, and only one explains why. The rule should be stated once, with its reason, so the two calls cannot drift apart. Callers must see no difference.

CancelWaitingClient and AddWaitingClient both begin, inside the lock on SyncRoot, by comparing setting.Mode with OxAddWaitingClient.Automatic and throwing a MessagingSystemsException whose text is "Mode " followed by the mode. The condition and the message are identical. The reason, that the waiting instance is replaced by itself after each connect, is written only in the cancel path, although it explains the refusal in both. Anyone changing the rule or its wording has to remember the second copy.

I move the comparison and the throw into one private method and call it as the first statement inside each lock. The explanation goes with it, worded for both calls. I leave the checks on _WaitingClient where they are: cancelling requires an instance and adding requires that there is none, so they are opposite conditions and folding them in would need a parameter that hides the difference. I also keep the test as "is Automatic" rather than "is not Manual", because the latter would start refusing any other mode value, which passes this check today.

Order matters. With Mode set to Automatic and _WaitingClient null, cancelling currently throws "Mode Automatic", not "Waiting Client is Null"; with the shared check still placed first, it throws the same text. With Mode set to Manual and _WaitingClient null, cancelling passes the mode check and throws "Waiting Client is Null", both before and after. Adding in Automatic mode gives "Mode Automatic" either way. The only trace of the move is one more frame in the exception's stack.

The new method takes no lock of its own, so its comment says that the caller holds SyncRoot; both callers do. No signature changes, so nothing outside has to follow. A test should pin down that both calls throw MessagingSystemsException with "Mode Automatic" in Automatic mode, and that cancelling in Manual mode with nothing waiting still reports the null waiting client.

@@ -500,14 +500,21 @@
             get { return running; }
         }
 
+        /// <summary>
+        /// Refuses the waiting-client calls in Automatic mode, since there the waiting instance is
+        /// replaced by itself after each connect. The caller holds SyncRoot.
+        /// </summary>
+        private void CheckNotAutomaticMode()
+        {
+            if (setting.Mode == OxAddWaitingClient.Automatic)
+                throw new MessagingSystemsException("Mode " + setting.Mode);
+        }
+
         public void CancelWaitingClient()
         {
             lock (this.SyncRoot)
             {
-                // Automatic mode cannot cancel, since there the waiting instance is replaced by
-                // itself after each connect.
-                if (setting.Mode == OxAddWaitingClient.Automatic)
-                    throw new MessagingSystemsException("Mode " + setting.Mode);
+                CheckNotAutomaticMode();
 
                 if(_WaitingClient == null)
                      throw new MessagingSystemsException("Waiting Client is Null");
@@ -522,8 +529,7 @@
         {
             lock (this.SyncRoot)
             {
-                if (setting.Mode == OxAddWaitingClient.Automatic)
-                    throw new MessagingSystemsException("Mode " + setting.Mode);
+                CheckNotAutomaticMode();
 
                 // Only one waiting instance is allowed at a time. In Manual mode, Start creates
                 // none, AddWaitingClient creates one, its connect event clears the field, and only
